Saving a document always stamps it with the culture of whoever saves it. A document written under one culture and re-saved on a machine with another silently loses its original culture, and nothing can prevent that. Let the calling code choose, per document, to keep the culture the document already has when saving. Unless that is chosen, saving must behave exactly as it does today.

Serialize assigns the current thread's culture to _culture and then writes _culture.Name as the culture attribute. The assignment is unconditional, so whatever the instance held before is gone by the time the attribute is written. The header comment says as much: the thread culture is written instead of the stored value. That suits a file meant to record the last saver's environment, but it leaves no way to keep the culture a document was authored in.

Take an instance whose _culture is de-DE, saved on a thread running en-US. Today the attribute comes out as en-US and Culture reports en-US afterwards. With the new PreserveCulture property set to true, the assignment is skipped, the attribute is de-DE and Culture stays de-DE. With the property left at its default of false, the result is en-US, as now. The attribute name and the form of its value do not change, so existing files and whatever reads them are unaffected.

I considered having Serialize always prefer the held culture, which needs no option at all. That would change what an existing save writes whenever the held culture differs from the thread's, and the storage code already calls Serialize on instances it has built from a reader, so ordinary re-saves under another culture would start producing different output. A setter on Culture alone would not help either, because Serialize would still overwrite the value. A boolean that defaults to false keeps the decision with the caller and leaves present callers alone. I make it publicly settable, since the code that knows whether a document's culture matters is probably outside this assembly.

The edge case is an instance that holds no culture yet, most likely a new document that has never been saved. Skipping the assignment there would make _culture.Name fail on null, so the condition also falls back to the thread culture when _culture is null. That value is then kept, which means a new document with the option on takes its culture from the first save and holds it through later ones. An invariant culture is not null, so it is preserved too and written as an empty name. The option itself is not written to the file, because storing it would add an attribute to the format; a caller therefore has to set it again after loading, and the property's comment should say so.

The header comment and the comment in Serialize both stop being accurate once the thread culture becomes conditional, so they need to change as well. A test should save under a thread culture different from the held one with the option off and on, and check both the attribute and Culture. It should also save a fresh instance twice with the option on, switching the thread culture in between, and expect the first culture both times.

@@ -5,7 +5,8 @@
  * creation version of 4.5.1039. The reader constructor then replaces these defaults with
  * Deserialize. The page flag setters also update the matching state commands on the host.
  * LastSavedVersion is parsed from the stored string only when first read and is then cached, and
- * Serialize writes the running build's version and the thread culture instead of stored values.
+ * Serialize writes the running build's version and, unless PreserveCulture is set, the thread
+ * culture instead of stored values.
  */
 using System;
 using System.Globalization;
@@ -78,6 +79,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Serialize writes back the culture this instance already holds instead of the
+		/// culture of the saving thread. An instance that holds no culture yet still takes the
+		/// thread culture on its first save and then keeps it.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. The option is not stored in the document, so it has to be set
+		/// again after each load.
+		/// </remarks>
+		public bool PreserveCulture
+		{
+			get;
+			set;
+		}
+
 		public PrismDocument Host
 		{
 			get
@@ -282,9 +298,13 @@
             writer.WriteAttributeString("MinRequiredVersion", MinRequiredVersion.ToString());
             writer.WriteAttributeString("IsNoneSharedContext", IsNoneSharedSerializationContext ? "1" : "0");
             writer.WriteAttributeString("CV", CreationVersion.ToString());
-			// The culture is taken at save time and also kept in _culture, so Culture matches what
-			// was written.
-			_culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			// By default the culture is taken at save time. With PreserveCulture set, a culture that
+			// is already held is written back, and the thread culture is used only when there is
+			// none. Either way _culture holds the written value, so Culture matches the file.
+			if (!PreserveCulture || _culture == null)
+			{
+				_culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			}
 			writer.WriteAttributeString(PrismDocumentAtts._XmlCulture, _culture.Name);
 		}
 		public void Deserialize(XmlTextReader reader)
